When the device's system language changes while the app is running, the app does nothing about it. The receiver for that broadcast has an empty handler, and the saved app language is only checked when a new activity is created. Screens that are already open and are not rebuilt by the system can keep showing the system language instead of the language the user chose in the app, until they are closed and opened again. Open screens should be brought back to the app's saved language as soon as the system language changes.

Today language handling lives in two places. AttachBaseContext passes the base context through LanguageUtil.InitAttach together with a LanguageChangeReceiver, and that receiver's OnReceive is empty. Its comment says the system language matches the app setting, so nothing needs handling. The only place that actually enforces the saved language is OnActivityCreated. There the lifecycle callback asks LanguageUtil.IsSameWithSetting and, on a mismatch, calls LanguageUtil.ChangeAppLanguage with LanguageUtil.GetAppLocale. Every other lifecycle callback is empty.

The gap comes from that single checkpoint. The receiver is registered specifically for system language change broadcasts, according to the comment in AttachBaseContext, yet it ignores them. Take a user who picked English in the app and then switches the phone to Chinese while a screen is open. Nothing reconciles that screen unless the system happens to destroy and recreate it. Activities that handle the locale configuration themselves, or that the system keeps alive, probably end up on the system locale. They stay there until the user leaves them and a fresh activity goes through OnActivityCreated. With the new lines, the broadcast triggers a pass over every open activity. Each one whose language differs from the setting gets ChangeAppLanguage with the saved locale and is rebuilt, so the English setting is restored on screen right away.

To do that, the receiver has to know which activities are open, and the file already has the right hook: the lifecycle callbacks registered in OnCreate, which the comment there says see every activity the app opens. I keep a static list of open activities in App. OnActivityCreated adds the activity after its own language check, and OnActivityDestroyed removes it. The list and its lock are private statics of App, so both nested classes can reach them without any new wiring through InitAttach or the constructor. The list holds strong references, but each entry lives only between created and destroyed, so it does not keep dead activities alive. That is simpler than weak references and matches the lifecycle contract.

I considered just applying ChangeAppLanguage to the application context inside OnReceive. The existing code always works per activity, though. IsSameWithSetting, ChangeAppLanguage and GetAppLocale all take the activity, so the fix follows the same pattern. Changing the locale on an activity that is already drawn does not reload strings that are already in its views. So after ChangeAppLanguage I call activity.Recreate(), the standard platform way to rebuild an activity under a new configuration. The rebuilt instance passes through OnActivityCreated again. By then the language should already match, so the check there probably finds nothing to change, and the new instance is added to the list while the old one is removed when destroyed.

OnReceive works on a snapshot taken under the lock with ToArray, not on the live list. Recreate leads to OnActivityDestroyed and OnActivityCreated, which modify the list. Even if those callbacks run after the loop, copying first keeps the loop independent of the list changing under it. Broadcast receivers normally run on the main thread, as Recreate requires. That probably holds for whatever LanguageUtil registers, but it still has to be checked against how InitAttach registers the receiver. The lock costs almost nothing and protects the list if the broadcast ever arrives on another thread.

There are a few edge cases. An activity that is already finishing is skipped, because rebuilding a screen on its way out would bring it back. An activity whose language already matches the setting is skipped too, so a broadcast that changes nothing visible causes no flicker. If no activity is open, for example when the broadcast reaches a process with only a service running, the snapshot is empty and OnReceive does nothing, which is what happens today.

The change touches five places, all for this one feature. There is a new using for System.Collections.Generic, and the list and lock fields go next to the constructor. OnReceive gets its body, and its comment is replaced, because the old one claims nothing needs handling and that is no longer true. OnActivityCreated adds to the list, and its comment no longer says the other callbacks do nothing, because OnActivityDestroyed now does something. OnActivityDestroyed removes from the list. Nothing in the public surface changes. App keeps its constructor, and the nested classes keep their names and their interfaces. The rest of the program, including the support library activity types that derive from Android.App.Activity, goes through these callbacks as before and simply appears in the list.

Behaviour when an activity is created stays as it is. The language check and the ChangeAppLanguage call in OnActivityCreated keep their condition and their order, and the list bookkeeping comes after them. OnCreate still registers the callbacks before BuglyAgentHelper.Init, so no activity can be created before tracking starts.

A test should check four things. An open activity whose language differs from the setting gets exactly one ChangeAppLanguage with GetAppLocale's value, followed by a Recreate, when OnReceive fires. An activity that already matches, and one that is finishing, are left alone. A destroyed activity no longer receives anything from a later broadcast. With one mismatched and one matching activity open, a broadcast should rebuild only the first, and the list should still hold two entries once the recreation has finished.

@@ -5,6 +5,7 @@
  * switches the activity when they differ.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,11 @@
         {
         }
 
+        // Activities that have been created and not yet destroyed, so that a system language
+        // change can be applied to screens that are already open.
+        static readonly List<Activity> openActivities = new List<Activity>();
+        static readonly object openActivitiesLock = new object();
+
         protected override void AttachBaseContext(Context @base)
         {
             // 在任何Activity附加之前注册系统语言变更广播
@@ -35,7 +41,22 @@
         {
             public void OnReceive(Context context, Intent intent)
             {
-                // 系统语言与应用设置的语言一致，无需处理
+                // The system language changed; open activities may now differ from the app's saved
+                // setting, so switch each of them back and rebuild it to reload its texts.
+                Activity[] activities;
+                lock (openActivitiesLock)
+                {
+                    activities = openActivities.ToArray();
+                }
+                foreach (var activity in activities)
+                {
+                    if (activity.IsFinishing || LanguageUtil.IsSameWithSetting(activity))
+                    {
+                        continue;
+                    }
+                    LanguageUtil.ChangeAppLanguage(activity, LanguageUtil.GetAppLocale(activity));
+                    activity.Recreate();
+                }
             }
         }
 
@@ -54,15 +75,24 @@
             public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
             {
                 // The activity is switched to the saved app locale only when its current language
-                // differs from that setting; the other lifecycle callbacks do nothing.
+                // differs from that setting. It is then tracked until destroyed so that a later
+                // system language change can be applied to it.
                 if (!LanguageUtil.IsSameWithSetting(activity))
                 {
                     LanguageUtil.ChangeAppLanguage(activity, LanguageUtil.GetAppLocale(activity));
+                }
+                lock (openActivitiesLock)
+                {
+                    openActivities.Add(activity);
                 }
             }
 
             public void OnActivityDestroyed(Activity activity)
             {
+                lock (openActivitiesLock)
+                {
+                    openActivities.Remove(activity);
+                }
             }
 
             public void OnActivityPaused(Activity activity)
